The shockwave's property names have to exist in the shader of the assigned material, but nothing says so when they don't: the wave just looks wrong. Warn in the editor, naming the material, its shader and every missing property, so a renamed property or wrong material is noticed early.

The shader property names are plain string constants, such as `_WidthB` and `_TintWaveB`, and the lines that declare them do nothing to tie them to a real shader. If someone renames `_TintWaveB` in the shader, or assigns a material that uses another shader, the C# side still compiles. Unity's material setters generally ignore an unknown property, so the likely symptom is a wave with a missing tint or no distortion, and no hint of the cause.

I want the check where the mistake is made, which is the editor. `OnValidate` suits that: Unity calls it when the component loads or an inspector value changes, and never in a player build, so shipped games pay nothing and log nothing. Checking at the moment a wave plays would report too late and could repeat for every wave. To keep the check complete I gather the ten A and B names in one static array built from the existing constants, so no string is typed twice. A property added later has to be put in that array as well.

I prefer one warning listing all the missing names over one per name, because a wrong material would otherwise produce ten entries. With a shader that lacks only `_TintWaveB`, nothing is logged today; with the check, the warning names the shader and the material and ends in `_TintWaveB`. With a shader that declares all ten, the filtered array is empty and the console stays quiet. Passing `this` as context lets a click on the message select the component.

An unassigned material stays silent, since a freshly added component is normally in that state. One limit remains: editing the shader alone does not necessarily trigger `OnValidate`, so the warning may only show at the next load or inspector change. `Clicker_IO` holds a reference to this component, and a private method does not affect it. A test should pin down the single warning for one missing property, and silence for a complete shader and for no material.

@@ -31,6 +31,12 @@
 	private const string CST_PARAMETER_WIDTH_B = "_WidthB";
 
 	private const string CST_PARAMETER_TINTWAVE_B = "_TintWaveB";
+
+	private static readonly string[] CST_PARAMETERS = new string[]
+	{
+		CST_PARAMETER_POSITION_A, CST_PARAMETER_PROGRESS_A, CST_PARAMETER_STRENGTH_A, CST_PARAMETER_WIDTH_A, CST_PARAMETER_TINTWAVE_A,
+		CST_PARAMETER_POSITION_B, CST_PARAMETER_PROGRESS_B, CST_PARAMETER_STRENGTH_B, CST_PARAMETER_WIDTH_B, CST_PARAMETER_TINTWAVE_B
+	};
 
 	private const float CST_PARAMETER_POSITION_X_DEFAULT = 0.5f;
 
@@ -77,4 +83,20 @@
 	private Coroutine[] shockWaveCoroutines;
 
 	private int currentShockWaveIndex;
+
+	/// <summary>
+	/// Editor only: warns when the assigned material's shader lacks any of the wave properties.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (shockWaveMaterial == null)
+		{
+			return;
+		}
+		string[] missing = System.Array.FindAll(CST_PARAMETERS, parameter => !shockWaveMaterial.HasProperty(parameter));
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("Shader '" + shockWaveMaterial.shader.name + "' of material '" + shockWaveMaterial.name + "' lacks shockwave properties: " + string.Join(", ", missing), this);
+		}
+	}
 }
